File names in a signing request are compared case-sensitively. A.pdf and a.pdf pass as different files, and x.EDOC escapes the single-file rule for .edoc containers. Windows treats these names as equal, so both checks should ignore letter case.

The request validator checks file names in two places. The first is the duplicate-name rule. It counts `x.Select(s => s.Name).Distinct()` against `x.Count` with the default ordinal comparer, so only exact duplicates are caught. The comment above it says so: A.pdf and a.pdf pass. The second is the `When` guard for containers. It looks for `p.Name.Contains(".edoc")`, which is also case-sensitive, so a file named x.EDOC does not trigger the rule that the list must hold exactly one file. The per-file validator already splits names on `Path.GetInvalidFileNameChars()`, so these names are meant to be valid Windows file names. On that platform, names that differ only in case point to the same file. Two such entries would probably overwrite each other wherever the signer writes or packs them, and an upper-case container extension is still a container.

For duplicates, I pass `StringComparer.OrdinalIgnoreCase` to `Distinct`. This keeps the existing count comparison and the `SAMENAMES` message. Lower-casing the names first would also work, but it allocates and depends on culture. Null names are still safe, because `Distinct` hashes null as a special case instead of handing it to the comparer. For the container guard, I switch to `IndexOf(".edoc", StringComparison.OrdinalIgnoreCase) >= 0`. This keeps the "anywhere in the name" meaning the comment describes and changes only the case handling. Tightening it to a true extension check would be a separate change, and it would quietly alter which requests are accepted. Both comments need rewording, because each one currently states the case-sensitive behaviour.

Neither rule needs a new import. `StringComparer` and `StringComparison` come from `System`, which is already imported. The `SignFormat` rule stays case-sensitive on purpose. The controller compares `input.SignFormat` to the enum name with `==`, so accepting "edoc" there would let requests through that the controller then fails to route.

Two examples. Files a.pdf, A.PDF and b.pdf give three distinct names against three entries today and pass. With the change they give two against three and fail with `SAMENAMES`. Files x.EDOC and y.pdf skip the `When` block today and pass. With the change the guard matches and the request fails with `INVALIDEXTENSION`. Tests should cover both cases, and also check that a.pdf with b.pdf still passes and a single X.Edoc still passes.

@@ -44,15 +44,16 @@
             RuleFor(t => t.SignFormat).NotEmpty().WithMessage(x => string.Format(Resource.NOTEMPTY, nameof(BaseSignInput.SignFormat)))
                 .Must(x => Enum.GetNames(typeof(SignFormats)).Contains(x)).WithMessage(x => string.Format(Resource.NOTFOUND, nameof(BaseSignInput.SignFormat)));
 
-            // Names are compared ordinally: a.pdf, a.pdf, b.pdf gives two distinct names against
-            // three entries and fails with SAMENAMES, while A.pdf and a.pdf pass.
+            // Names are compared ordinally ignoring case, as Windows file systems treat them:
+            // a.pdf, A.PDF, b.pdf gives two distinct names against three entries and fails with
+            // SAMENAMES, while a.pdf and b.pdf pass.
             RuleFor(t => t.Files).NotEmpty().WithMessage(x => string.Format(Resource.NOTEMPTY, nameof(BaseSignInput.Files)))
                 .Must(x => x != null && x.Count > 0).WithMessage(x => string.Format(Resource.NOTEMPTY, nameof(BaseSignInput.Files)))
-                .Must(x => x != null && x.Select(s => s.Name).Distinct().Count() == x.Count).WithMessage(x => Resource.SAMENAMES);
+                .Must(x => x != null && x.Select(s => s.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() == x.Count).WithMessage(x => Resource.SAMENAMES);
 
-            // A name containing .edoc anywhere forces the list to hold exactly one file, so x.edoc
-            // with y.pdf fails.
-            When(t => t.Files != null && t.Files.Exists(p => p.Name != null && p.Name.Contains(".edoc")), () =>
+            // A name containing .edoc anywhere, in any letter case, forces the list to hold exactly
+            // one file, so x.edoc or x.EDOC with y.pdf fails.
+            When(t => t.Files != null && t.Files.Exists(p => p.Name != null && p.Name.IndexOf(".edoc", StringComparison.OrdinalIgnoreCase) >= 0), () =>
             {
                 RuleFor(t => t.Files).Must(x => x != null && x.Count == 1).WithMessage(x => Resource.INVALIDEXTENSION);
             });
